The encoder enums reuse the same names with different numbers, and the comments tell callers to convert by name, not by casting. Nothing here does that conversion, so a cast is the easy route and silently yields the wrong encoder: Kalman on CH4 turns into HDSL as a selected setting. We want a dependable way to get from a channel's setting to the selected encoder setting, from there to the master value, and from a channel choice to its settings parameter. Where no counterpart exists, the result must say so. Existing names and numbers must stay.

The header comment already states the rule: several enums reuse the same member names with different numbers, so conversion has to go by name and not by cast. What I find missing is anything that carries the rule out. Whoever holds a channel setting and needs the selected setting or the master value has to write the mapping themselves, or cast and hope.

The cast compiles without complaint, and that is the real danger. In C# an explicit cast between two enums keeps the number and never checks that the target has a member with that meaning. The comment above ENC_CH_Master_value gives one case: ENC_CH1_Settings_value.SSI is 5, and after a cast it reads as SINCOS_SSI, because SSI there is 8. The result is a perfectly valid member, so nothing downstream has a reason to object.

CH4 shows the same thing with SelectedEncoderSetting. Kalman is 10 in ENC_CH4_Settings_value, and 10 in SelectedEncoderSetting is HDSL. Today the cast turns a Kalman choice into an HDSL encoder. With the new SelectedFromCh4Setting, Kalman returns null, because the selected settings have no such member, while FluxModel still comes out as FluxModel.

CH3 fails in the opposite way. HDSL is 6 there and 10 in SelectedEncoderSetting, so a cast loses a type that does exist on both sides. SelectedFromCh3Setting returns SelectedEncoderSetting.HDSL for it, so the number moves from 6 to 10 and the name survives. The placeholders next to it carry no encoder type, and they return null.

I want SelectedEncoderSetting to be the common meeting point. Its own comment says it matches the CH1 settings from 0 to 7 and at 9, and it also holds HDSL, ECAT and USER, so it shares member names with each of the other vocabularies involved. Each channel then needs one method into it, and a single method, MasterFromSelected, leads on to the master value. The alternative is a separate channel-to-master method for every channel, which would repeat the same SINCOS handling for CH1 and CH2.

The obvious shortcut is Enum.TryParse on the member's text. I reject it for two reasons. Some types are spelled differently: CH2 says RES where the selected setting says RESOLVER, and ENDAT22 has to end up at ENDAT in the master enum. A text match would miss both. It would also accept placeholders: a notdefined1 on one side would happily match a notdefined1 on the other, although that name says nothing about an encoder. Explicit switch statements make each of these decisions readable.

SINCOS needs one more input. The master enum has no plain SINCOS counterpart; it separates the variants by absolute encoder. ENC_CH1AbsEncoder_value has exactly the members to tell them apart: NONE, SSI, ENDAT and HIPERFACE. SinCosMasterFromAbsEncoder maps these to SINCOS_NP, SINCOS_SSI, SINCOS_ENDAT and SINCOS_HIPERF. The last three follow from the names. Pairing NONE with SINCOS_NP is my inference, since it is the variant that names no absolute encoder protocol; it is probably right, but should be checked against the drive's parameter description.

For every other type, MasterFromSelected ignores the absolute encoder argument. An SSI selection is SSI whatever that argument holds, and rejecting the combination would invent a validity rule that these enums do not state. The argument's type carries CH1 in its name. Whether the same codes apply to the AbsEncoder entry of another channel still has to be checked by whoever passes that channel's value, so I leave that choice with the caller and do not bake it into a CH2 method.

For missing counterparts I return a nullable enum. NONE is tempting as a fallback, but it is a genuine setting and would make an unsupported type look like a deliberately empty channel. An exception is the other option, yet several defined CH1 members, such as TMGW, PANA and BISS, legitimately have no selected setting, so this is an ordinary outcome and not a fault. Null forces the caller to decide, and it also covers raw numbers that belong to no member, since those fall into the default branch.

Two CH1 cases deserve attention. SDENC is 8, and the comment on SelectedEncoderSetting says that 8 is reserved there rather than SDENC, so it must return null and not reserved. MODEL and FluxModel do have selected settings and convert normally at the first step. At the second step they have no entry in MasterFromSelected and return null, as do the placeholder and the reserved member.

The channel choice has a related trap. ENC_CH_Set_value puts CH4 at 6, after EC1 to EC3 at 3 to 5, and the ParameterList comment warns that its values have gaps and cannot be worked out from position. Arithmetic from a channel choice to a settings parameter is therefore wrong on both sides. SettingsParameterOf names the four pairs directly and returns null for EC1 to EC3, for which I have no settings parameter to offer.

Compatibility is simple because everything is additive. No enum member changes its name or number, which matters since those numbers are probably exchanged with the drive. The program constructs x2EncoderBasic with no arguments, with a group object and with a string array, and static methods leave all three constructors alone. The names should be confirmed not to clash with members in the other part of the class or in SignedAppli; a clash would most likely surface as a compiler error or warning. No new import is needed, since nullable enums and switch statements require none.

The comments have to follow. The header should say that the conversions exist and what null means, and the notes on the master, parameter and selected-setting enums should point at the method that avoids the trap each describes. I place each method directly after the enum it reads, so anyone who adds a member to a channel sees the mapping that may need a new case.

Tests should pin the pairs where cast and name disagree. CH1 SSI with an absolute encoder of NONE should give the selected SSI and then the master SSI, which is 8, where a direct cast from CH1 gives SINCOS_SSI. CH2 RES should reach RESOLVER in both steps, CH3 HDSL should reach HDSL, and CH4 Kalman should be null. SINCOS should be tried with all four absolute encoder members plus one undefined number, which must give null. Finally, CH4 must map to ENC_CH4_Settings and EC1 to null.

@@ -3,7 +3,9 @@
  * states and a list of parameter identifiers, as enums nested in the x2EncoderBasic partial class.
  * Each member's number is written out, so reordering members does not change its value. Several
  * enums reuse the same member names with different numbers, so convert between them by name, not
- * by casting.
+ * by casting. The static methods placed after the enums do this: they lead from a channel's
+ * setting to SelectedEncoderSetting, from there to ENC_CH_Master_value, and from a channel choice
+ * to its settings parameter. They return null where the target has no counterpart.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuApplications
 {
@@ -17,6 +19,27 @@
             SSI = 1,
             ENDAT = 2,
             HIPERFACE = 3
+        }
+
+        /// <summary>
+        /// Gives the SINCOS variant of the master value for an absolute encoder. NONE gives
+        /// SINCOS_NP, the variant that names no absolute encoder protocol.
+        /// </summary>
+        public static ENC_CH_Master_value? SinCosMasterFromAbsEncoder(ENC_CH1AbsEncoder_value absEncoder)
+        {
+            switch (absEncoder)
+            {
+                case ENC_CH1AbsEncoder_value.NONE:
+                    return ENC_CH_Master_value.SINCOS_NP;
+                case ENC_CH1AbsEncoder_value.SSI:
+                    return ENC_CH_Master_value.SINCOS_SSI;
+                case ENC_CH1AbsEncoder_value.ENDAT:
+                    return ENC_CH_Master_value.SINCOS_ENDAT;
+                case ENC_CH1AbsEncoder_value.HIPERFACE:
+                    return ENC_CH_Master_value.SINCOS_HIPERF;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -54,6 +77,35 @@
             BISS = 15
         }
 
+        /// <summary>
+        /// Gives the selected setting for a CH1 setting. SDENC, TMGW, PANA, BISS and the
+        /// placeholders have no counterpart and give null.
+        /// </summary>
+        public static SelectedEncoderSetting? SelectedFromCh1Setting(ENC_CH1_Settings_value setting)
+        {
+            switch (setting)
+            {
+                case ENC_CH1_Settings_value.NONE:
+                    return SelectedEncoderSetting.NONE;
+                case ENC_CH1_Settings_value.TTL:
+                    return SelectedEncoderSetting.TTL;
+                case ENC_CH1_Settings_value.SINCOS:
+                    return SelectedEncoderSetting.SINCOS;
+                case ENC_CH1_Settings_value.RESOLVER:
+                    return SelectedEncoderSetting.RESOLVER;
+                case ENC_CH1_Settings_value.ENDAT22:
+                    return SelectedEncoderSetting.ENDAT22;
+                case ENC_CH1_Settings_value.SSI:
+                    return SelectedEncoderSetting.SSI;
+                case ENC_CH1_Settings_value.MODEL:
+                    return SelectedEncoderSetting.MODEL;
+                case ENC_CH1_Settings_value.FluxModel:
+                    return SelectedEncoderSetting.FluxModel;
+                default:
+                    return null;
+            }
+        }
+
         public enum ENC_CH2_Settings_indices
         {
             Select = 0,
@@ -67,6 +119,26 @@
             TTL = 1,
             SINCOS = 2,
             RES = 3
+        }
+
+        /// <summary>
+        /// Gives the selected setting for a CH2 setting. RES is spelled RESOLVER there.
+        /// </summary>
+        public static SelectedEncoderSetting? SelectedFromCh2Setting(ENC_CH2_Settings_value setting)
+        {
+            switch (setting)
+            {
+                case ENC_CH2_Settings_value.NONE:
+                    return SelectedEncoderSetting.NONE;
+                case ENC_CH2_Settings_value.TTL:
+                    return SelectedEncoderSetting.TTL;
+                case ENC_CH2_Settings_value.SINCOS:
+                    return SelectedEncoderSetting.SINCOS;
+                case ENC_CH2_Settings_value.RES:
+                    return SelectedEncoderSetting.RESOLVER;
+                default:
+                    return null;
+            }
         }
 
         public enum ENC_CH3_Settings_indices
@@ -88,6 +160,22 @@
             notdefined4 = 4,
             notdefined5 = 5,
             HDSL = 6
+        }
+
+        /// <summary>
+        /// Gives the selected setting for a CH3 setting, or null for the placeholders.
+        /// </summary>
+        public static SelectedEncoderSetting? SelectedFromCh3Setting(ENC_CH3_Settings_value setting)
+        {
+            switch (setting)
+            {
+                case ENC_CH3_Settings_value.NONE:
+                    return SelectedEncoderSetting.NONE;
+                case ENC_CH3_Settings_value.HDSL:
+                    return SelectedEncoderSetting.HDSL;
+                default:
+                    return null;
+            }
         }
 
         public enum ENC_CH4_Kalman_Ctrl_value
@@ -121,6 +209,23 @@
             Kalman = 10
         }
 
+        /// <summary>
+        /// Gives the selected setting for a CH4 setting. Kalman and the placeholders have no
+        /// counterpart and give null.
+        /// </summary>
+        public static SelectedEncoderSetting? SelectedFromCh4Setting(ENC_CH4_Settings_value setting)
+        {
+            switch (setting)
+            {
+                case ENC_CH4_Settings_value.NONE:
+                    return SelectedEncoderSetting.NONE;
+                case ENC_CH4_Settings_value.FluxModel:
+                    return SelectedEncoderSetting.FluxModel;
+                default:
+                    return null;
+            }
+        }
+
         public enum ENC_CH4_SignalInjection_Switch_value
         {
             OFF = 0,
@@ -131,7 +236,7 @@
         /// <summary>
         /// A cast between enums keeps the number, not the name. For example,
         /// ENC_CH1_Settings_value.SSI is 5, and cast to this type it becomes SINCOS_SSI, because
-        /// SSI here is 8.
+        /// SSI here is 8. Use MasterFromSelected to get the member with the same meaning.
         /// </summary>
         public enum ENC_CH_Master_value
         {
@@ -170,6 +275,27 @@
             CH4 = 6
         }
 
+        /// <summary>
+        /// Gives the parameter that holds the settings of a channel, or null for EC1 to EC3, which
+        /// have no settings parameter in ParameterList.
+        /// </summary>
+        public static ParameterList? SettingsParameterOf(ENC_CH_Set_value channel)
+        {
+            switch (channel)
+            {
+                case ENC_CH_Set_value.CH1:
+                    return ParameterList.ENC_CH1_Settings;
+                case ENC_CH_Set_value.CH2:
+                    return ParameterList.ENC_CH2_Settings;
+                case ENC_CH_Set_value.CH3:
+                    return ParameterList.ENC_CH3_Settings;
+                case ENC_CH_Set_value.CH4:
+                    return ParameterList.ENC_CH4_Settings;
+                default:
+                    return null;
+            }
+        }
+
         public enum ENC_ENP_Action_value
         {
             OFF = 0,
@@ -196,7 +322,8 @@
 
         /// <summary>
         /// The hexadecimal numbers rise with member order but have gaps, so a value cannot be
-        /// worked out from a member's position.
+        /// worked out from a member's position. Use SettingsParameterOf to get from a channel to
+        /// its settings parameter.
         /// </summary>
         public enum ParameterList
         {
@@ -219,7 +346,8 @@
 
         /// <summary>
         /// Matches ENC_CH1_Settings_value from 0 to 7 and at 9. Here 8 is reserved rather than
-        /// SDENC, and 10 to 12 are HDSL, ECAT and USER rather than placeholders.
+        /// SDENC, and 10 to 12 are HDSL, ECAT and USER rather than placeholders. Use the
+        /// SelectedFromCh1Setting to SelectedFromCh4Setting methods to get here from a channel.
         /// </summary>
         public enum SelectedEncoderSetting
         {
@@ -237,5 +365,37 @@
             ECAT = 11,
             USER = 12
         }
+
+        /// <summary>
+        /// Gives the master value for a selected setting. The absolute encoder only matters for
+        /// SINCOS, where it picks the variant. MODEL, FluxModel, notdefined1 and reserved have no
+        /// counterpart and give null.
+        /// </summary>
+        public static ENC_CH_Master_value? MasterFromSelected(SelectedEncoderSetting setting, ENC_CH1AbsEncoder_value absEncoder)
+        {
+            switch (setting)
+            {
+                case SelectedEncoderSetting.NONE:
+                    return ENC_CH_Master_value.NONE;
+                case SelectedEncoderSetting.TTL:
+                    return ENC_CH_Master_value.TTL;
+                case SelectedEncoderSetting.SINCOS:
+                    return SinCosMasterFromAbsEncoder(absEncoder);
+                case SelectedEncoderSetting.RESOLVER:
+                    return ENC_CH_Master_value.RESOLVER;
+                case SelectedEncoderSetting.ENDAT22:
+                    return ENC_CH_Master_value.ENDAT;
+                case SelectedEncoderSetting.SSI:
+                    return ENC_CH_Master_value.SSI;
+                case SelectedEncoderSetting.HDSL:
+                    return ENC_CH_Master_value.HDSL;
+                case SelectedEncoderSetting.ECAT:
+                    return ENC_CH_Master_value.ECAT;
+                case SelectedEncoderSetting.USER:
+                    return ENC_CH_Master_value.USER;
+                default:
+                    return null;
+            }
+        }
     }
 }
